One bad row in the hero gather combination table currently stops the whole load. A row with too few columns throws partway through parsing, so later rows are lost and the load-finished callback never fires. Nothing in the error says which row or column is wrong.

A bad row should be reported and left out while the rest of the table loads and the callback still fires. Errors should name the file, row, id and column. Repeated ids should say which row was ignored, a load that dropped rows should give totals, and lookups made too early should say which id was asked for and why there is no data.

The parse loop reads a row, stops on a null or empty one, and otherwise goes straight to fixed indices 0 to 12. Nothing checks that a non-empty row really has thirteen entries. The comment above the loop's exit admits this: a shorter row makes the indexing throw. The table is hand-maintained text, so a dropped trailing column is an ordinary mistake and not an exotic one.

The exception itself is the smaller part of the damage. It leaves DoParse at once, so every row after the bad one goes unread, and the stored callback at the end of the method is never reached. DictDataManager passes OnLoadFinished when it loads this table, so it is probably waiting for that call to count the file as done. One short row can then look like a load that never finishes, with nothing pointing at the table.

The state left behind is awkward too. m_dict is replaced by a fresh dictionary before the first row is read, so after the exception it is non-null and holds only the rows that came before the bad one. A lookup then behaves as if the table had loaded, only smaller.

The method already has a policy for a row it cannot accept. When an id repeats, it logs an error, keeps the first row and carries on. I want malformed rows to follow the same rule: say what is wrong, leave the row out, read the next one. That is more consistent than inventing a second style of failure in the same loop.

The obvious alternative is one try block around the whole loop, with the callback fired afterwards. It would unblock the loader, but it would still lose every row after the first bad one, and the message could not easily say where the reading stopped. Another option is to keep a short row and leave its missing fields at their defaults. I reject that because a combination with zero hp or a null hero list is wrong data that looks valid, and the attribute code loops over these models. A missing combination with a logged reason is easier to notice and to fix.

So the conversion of a single row moves into its own method, ParseRow, which returns a Model or null. It first compares the column count with the list of column names. If the row is short, it reports the count found, the count needed and the first missing column. Because the needed count is the length of that list, the number thirteen is not written down a second time.

Values that a converter refuses are the second case. I have to check how DictTypeConvert treats text it cannot read: it probably throws for at least some of it, but a converter that quietly returns a default would stay quiet here as well, and that belongs to the converter. For those that do throw, the catch sits around the conversions of one row only. It reports the column, the raw text, and the exception's type and message.

To name the column I need to know which one was being read when the exception came. A counter that starts at -1 and is advanced inside each index expression does this: the increment happens before the converter is called, so on failure it still points at the offending column. The cost is that the order of the assignments must match the order of the names, where today each line states its index. A short comment carries that rule, and anyone adding a column has to touch both places anyway.

Take a table whose third row has id 7 and only twelve columns. Under the present lines, indices 0 to 11 are read, index 12 throws an IndexOutOfRangeException, id 7 is never added, row four is never read and the callback stays silent. Under the new lines, with the path Dict/hero_gather_combination.txt, the log says that Row 3 (id 7) of that file has 12 columns, needs 13, first missing = effectHero. Row four is then read as usual and the callback fires at the end.

The repeated-id branch deserves the same detail. Suppose rows 2 and 5 both have id 4. Today the message ends with "Same Key = 4", which leaves the reader to search for both. The new text keeps that beginning and adds that Row 5 of the file is ignored, together with the name of the row that was kept. Which row wins does not change: the first one still does.

After the loop I also want one line of totals, because single errors scroll away among other loading output. Every row read is either in m_dict or was left out, so the number dropped is simply the row count minus m_dict.Count. That covers malformed rows and repeats alike without a second counter. The line appears only when the difference is above zero, so a clean table logs nothing new.

The messages need the file's location, so Load has to remember the address it builds. It must store it before constructing the DictFileReader, since the reader is handed DoParse and might call it straight away. The same field makes the early-lookup error more useful. While m_dict is null, a null address means Load was never called, and a set one means the file has not been parsed yet. Those are different mistakes, and today both give the same sentence without the requested id. The lookup still returns null in both cases.

There are two limits to be clear about. The row number counts the rows that ReadRow hands back, so if the reader skips heading lines, it will differ from the line number in an editor; the id in the message helps bridge that. A fault raised by ReadRow itself is also not caught, because it says nothing about one row and looping on after it could go on forever. Callers will notice that a table with a bad row now finishes loading without that combination. UIHeroCombinationExtraDetailBox looks a combination up by id, so it is worth checking how it behaves when that id is one that was left out.

Tests should feed a good row, a twelve-column row and another good row, then assert that both good ids are present, the short one is absent and the callback fires exactly once with the file name. A second case needs a thirteen-column row with a value its converter rejects, checking that the error names that column and quotes the text. A repeated id should still resolve to the first row. A clean table should produce no errors, and a row with more than thirteen columns should still be accepted, since only too few is a fault.

@@ -2,7 +2,9 @@
  * Reads the hero gather combination table into a dictionary keyed by id and answers lookups from
  * it. Load builds the file path from a folder plus GetFileName, then hands DoParse to a
  * DictFileReader. DoParse fills m_dict row by row and finally reports the file name through the
- * callback that Load stored. Dict and GetModel only hold data after DoParse has run: before that,
+ * callback that Load stored. A row that is too short or holds a value a converter rejects is logged
+ * and left out, and the rows after it still load.
+ * Dict and GetModel only hold data after DoParse has run: before that,
  * Dict is null and GetModel logs an error. Each Model row carries names, a hero id list, several
  * effect filter lists and four stat values.
  */
@@ -24,6 +26,20 @@
     /// Set by Load and read at the end of DoParse; a later Load overwrites it.
     /// </summary>
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
+    /// <summary>
+    /// Full path of the table, set by Load and used in error messages; null until the first Load.
+    /// </summary>
+    private string m_url;
+    /// <summary>
+    /// Columns of the table in file order. A row needs at least this many, and errors use these names.
+    /// </summary>
+    private static readonly string[] ColumnNames =
+    {
+        "id", "name", "desc", "detail",
+        "heros", "effectCarrers", "effectGenders",
+        "hp", "attack", "phyDefence", "magDefence",
+        "effectclass", "effectHero"
+    };
 
     /// <summary>
     /// 英雄聚集组合：配置了组合id对应的英雄、效果
@@ -46,7 +62,14 @@
         // Before any parse the lookup logs an error and returns null instead of throwing.
         if (m_dict == null)
         {
-            Debug.LogError("DictHeroGatherCombination m_dict Is Null");
+            if (m_url == null)
+            {
+                Debug.LogError("DictHeroGatherCombination m_dict Is Null: id " + id + " requested before Load was called");
+            }
+            else
+            {
+                Debug.LogError("DictHeroGatherCombination m_dict Is Null: id " + id + " requested but " + m_url + " has not been parsed");
+            }
             return null;
         }
 
@@ -76,6 +99,7 @@
             url = url + "/";
         }
         url = url + GetFileName();
+        m_url = url;
         // The reader is given DoParse as its callback, so when m_dict is filled and when the
         // finished callback fires depend on when the reader calls it.
         DictFileReader dfReader = new DictFileReader(url, DoParse);
@@ -94,28 +118,20 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        int rowNumber = 0;
         while (true)
         {
             string[] itemStrArr = fileReader.ReadRow();
-            // A null or empty row ends the table. Every other row needs at least 13 columns, or
-            // the fixed indices below throw.
+            // A null or empty row ends the table.
             if (itemStrArr == null || itemStrArr.Length == 0)
                 break;
 
-            Model key = new Model();
-            key.id = DictTypeConvert.ParseInt(itemStrArr[0]);
-            key.name = DictTypeConvert.ParseTextString(itemStrArr[1]);
-            key.desc = DictTypeConvert.ParseTextString(itemStrArr[2]);
-            key.detail = DictTypeConvert.ParseTextString(itemStrArr[3]);
-            key.heros = DictTypeConvert.ParseArrayInt(itemStrArr[4]);
-            key.effectCarrers = DictTypeConvert.ParseArrayInt(itemStrArr[5]);
-            key.effectGenders = DictTypeConvert.ParseArrayInt(itemStrArr[6]);
-            key.hp = DictTypeConvert.ParseDouble(itemStrArr[7]);
-            key.attack = DictTypeConvert.ParseDouble(itemStrArr[8]);
-            key.phyDefence = DictTypeConvert.ParseDouble(itemStrArr[9]);
-            key.magDefence = DictTypeConvert.ParseDouble(itemStrArr[10]);
-            key.effectclass = DictTypeConvert.ParseArrayInt(itemStrArr[11]);
-            key.effectHero = DictTypeConvert.ParseArrayInt(itemStrArr[12]);
+            rowNumber++;
+            // ParseRow has already logged the reason when it returns null; the next rows still load.
+            Model key = ParseRow(itemStrArr, rowNumber);
+            if (key == null)
+                continue;
+
             // When an id repeats, the first row is kept and the later rows are only logged.
             if (!m_dict.ContainsKey(key.id))
             {
@@ -123,13 +139,71 @@
             }
             else
             {
-                Debug.LogError("DictHeroGatherCombination Parse:Same Key = " + key.id);
-            }
+                Debug.LogError("DictHeroGatherCombination Parse:Same Key = " + key.id + ", " + DescribeRow(itemStrArr, rowNumber)
+                    + " is ignored, kept the earlier row named " + m_dict[key.id].name);
+            }
+        }
+
+        // Every row read is either in m_dict or was left out with an error above.
+        int skippedRows = rowNumber - m_dict.Count;
+        if (skippedRows > 0)
+        {
+            Debug.LogError("DictHeroGatherCombination Parse:" + m_url + " loaded " + m_dict.Count + " of " + rowNumber
+                + " rows, left out " + skippedRows);
         }
         if (m_loadFinishedCallBack != null)
         {
             m_loadFinishedCallBack(this.GetFileName());
         }
+    }
+
+    /// <summary>
+    /// Turns one row into a Model. Logs the reason and returns null when the row cannot be used.
+    /// </summary>
+    private Model ParseRow(string[] itemStrArr, int rowNumber)
+    {
+        if (itemStrArr.Length < ColumnNames.Length)
+        {
+            Debug.LogError("DictHeroGatherCombination Parse:" + DescribeRow(itemStrArr, rowNumber) + " has " + itemStrArr.Length
+                + " columns, needs " + ColumnNames.Length + ", first missing = " + ColumnNames[itemStrArr.Length]);
+            return null;
+        }
+
+        Model key = new Model();
+        // Always the column being read, so the catch can name it. The assignments below must stay
+        // in the order of ColumnNames.
+        int column = -1;
+        try
+        {
+            key.id = DictTypeConvert.ParseInt(itemStrArr[++column]);
+            key.name = DictTypeConvert.ParseTextString(itemStrArr[++column]);
+            key.desc = DictTypeConvert.ParseTextString(itemStrArr[++column]);
+            key.detail = DictTypeConvert.ParseTextString(itemStrArr[++column]);
+            key.heros = DictTypeConvert.ParseArrayInt(itemStrArr[++column]);
+            key.effectCarrers = DictTypeConvert.ParseArrayInt(itemStrArr[++column]);
+            key.effectGenders = DictTypeConvert.ParseArrayInt(itemStrArr[++column]);
+            key.hp = DictTypeConvert.ParseDouble(itemStrArr[++column]);
+            key.attack = DictTypeConvert.ParseDouble(itemStrArr[++column]);
+            key.phyDefence = DictTypeConvert.ParseDouble(itemStrArr[++column]);
+            key.magDefence = DictTypeConvert.ParseDouble(itemStrArr[++column]);
+            key.effectclass = DictTypeConvert.ParseArrayInt(itemStrArr[++column]);
+            key.effectHero = DictTypeConvert.ParseArrayInt(itemStrArr[++column]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("DictHeroGatherCombination Parse:" + DescribeRow(itemStrArr, rowNumber) + " has a bad "
+                + ColumnNames[column] + " = \"" + itemStrArr[column] + "\", " + e.GetType().Name + ": " + e.Message);
+            return null;
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Names a row in error messages. rowNumber counts from 1 over the rows the reader returned.
+    /// </summary>
+    private string DescribeRow(string[] itemStrArr, int rowNumber)
+    {
+        return "Row " + rowNumber + " (id " + itemStrArr[0] + ") of " + m_url;
     }
     /// <summary>
     /// 字典对象
